The split-message case in the socket test does not catch the failure its own comment describes. If the driver handled each piece of a split message on its own, `ended` would already be 2 after the first piece. The later wait for `ended == 2` would then pass at once. More generally, the "handled once" tests only wait for a counter to reach a value. A message handled twice, or a button event that also raised the end-call handler, would slip through. The tests should check that each message is handled exactly once.

The test `MessagesSentTogetherOrInPiecesAreEachHandledOnce` has two phases. First it sends two complete messages in one chunk and waits until `accepted == 1 && ended == 1`. Then it sends `<EvtCallEnded><Call`, sleeps 200 ms, sends the rest, waits for `ended == 2` and checks that the call 6 acknowledgement is in the console text. The comment says the driver must wait for the rest "so ended becomes 2 rather than rising once for each piece". The assertions do not enforce that.

Take a driver that wrongly treats each received chunk as a message and raises `OnEndCall` for each one. After the first piece and the sleep, `ended` is already 2. The second piece would push it to 3. `Wait.Until(() => ended == 2)` probably returns on its first poll, before the second piece has been processed, so the test passes. A driver that handles a complete message twice is missed the same way. The waits only check that a value is reached at some moment, never that it stays there. The existing `Assert.Contains` for the call 6 line passes whether the line appears once or twice.

The fix sharpens the test without loosening anything. Right after the first piece and the existing 200 ms sleep, I assert `ended` is still exactly 1, so an incomplete message raises nothing. After the wait for `ended == 2`, I sleep another 200 ms so late or repeated handling has a chance to show. Then I assert `accepted == 1` and `ended == 2` exactly, and that the call 6 acknowledgement line appears exactly once.

For the first phase, I also check that the call 5 acknowledgement appears exactly once. That covers the end-call message of the combined chunk, not just the event counters. The existing check for call 6 right after its wait suggests the driver prints that line before raising the event. That ordering probably holds for call 5 as well. If it does not, the call 6 check is already racy in the same way.

Counting lines needs a small private static helper in the test class. It splits the console text on `Environment.NewLine` and counts the lines that contain a given value. `MessageWithoutHandlerOnlyAdvancesTheRequestId` already splits the console text this way. I match on `Contains` rather than equality because the driver probably prefixes its lines with the request id, as in "rqId: 1;callId:3;...". `System.Linq` is already imported, so `Count` with a predicate needs no new using.

`HeadsetButtonsRaiseTheSoftphoneEventsAndMuteIsPrinted` has the same blind spot. It counts both `accepted` and `ended`, then presses mute and unmute. At the end it re-checks only `accepted`, and its comment says only the accept handler was not raised again. A mute event that also raised `OnEndCall`, or a repeated `EvtCallEnded`, would go unnoticed. I add `Assert.Equal(1, ended)` next to the existing check and correct the comment to cover both handlers. The final wait is on the unmute acknowledgement. Events are probably handled in order on the driver's listening thread, so by then any stray raise from mute or the earlier end-call press would already have happened. No extra pause is needed there.

An example shows the difference. Suppose a driver raises `OnEndCall` for every chunk. Today the split phase runs: first piece, sleep, `ended` is 2. Second piece, and the wait sees 2 and passes, then `ended` becomes 3 unobserved. With the new checks, `Assert.Equal(1, ended)` fails right after the sleep and names the cause. A correct driver keeps `ended` at 1 through the sleep, reaches 2 after the second piece, and stays at 2 through the settling pause. `accepted` stays at 1, the call 6 line appears once, and the test passes as before.

I considered folding the exact checks into `Wait.Until` conditions. Polling can only show that a state was reached, not that nothing happened afterwards, so a plain assertion after a short sleep is the honest way to check that a count stays put. The 200 ms matches the pause the test already uses between pieces. Nothing outside the tests changes. The driver, the helper stand-in and the session setup stay as they are, and every existing assertion keeps its meaning.

@@ -65,6 +65,13 @@
             File.WriteAllText(path, xml);
         }
 
+        private static int CountLines(string text, string value)
+        {
+            // Counts the printed lines that contain the value, so a test can tell a message handled
+            // once from one handled twice.
+            return text.Split(new[] { Environment.NewLine }, StringSplitOptions.None).Count(line => line.Contains(value));
+        }
+
         [Fact]
         public void HandshakeRegistersThenLogsIn()
         {
@@ -134,9 +141,10 @@
                 session.Helper.Press("EvtUnmuteSoftphone", 7);
                 Assert.True(Wait.Until(() => session.Console.Text.Contains("callId:7;ACK for : Le micro est ouvert")), session.Console.Text);
                 Assert.Contains("callId:7;ACK for : Le micro est coupé", session.Console.Text);
-                // The accept handler has still run only once, so the mute and unmute events did
-                // not raise it again.
+                // Both handlers have still run only once, so the mute and unmute events raised
+                // neither of them and no button was handled twice.
                 Assert.Equal(1, accepted);
+                Assert.Equal(1, ended);
             }
         }
 
@@ -164,14 +172,21 @@
                     helper.Send(Encoding.UTF8.GetBytes(declaration + "<EvtInCallAccepted><CallID>5</CallID></EvtInCallAccepted>"
                         + declaration + "<EvtCallEnded><CallID>5</CallID></EvtCallEnded>"));
                     Assert.True(Wait.Until(() => accepted == 1 && ended == 1), console.Text);
+                    Assert.Equal(1, CountLines(console.Text, "callId:5;ACK for : l'appel a bien été raccroché depuis le casque"));
                     helper.Send(Encoding.UTF8.GetBytes(declaration + "<EvtCallEnded><Call"));
                     Thread.Sleep(200);
                     // One message split across two sends, with a pause between them; the driver
-                    // must wait for the rest, so ended becomes 2 rather than rising once for each
-                    // piece.
+                    // must wait for the rest, so the first piece alone raises nothing and ended
+                    // becomes 2 only once the second piece arrives.
+                    Assert.Equal(1, ended);
                     helper.Send(Encoding.UTF8.GetBytes("ID>6</CallID></EvtCallEnded>"));
                     Assert.True(Wait.Until(() => ended == 2), console.Text);
-                    Assert.Contains("callId:6;ACK for : l'appel a bien été raccroché depuis le casque", console.Text);
+                    // A short pause lets any late or repeated handling show up before the counts
+                    // are checked exactly.
+                    Thread.Sleep(200);
+                    Assert.Equal(1, accepted);
+                    Assert.Equal(2, ended);
+                    Assert.Equal(1, CountLines(console.Text, "callId:6;ACK for : l'appel a bien été raccroché depuis le casque"));
                 }
                 headset.Dispose();
                 listener.Stop();
